When a connection attempt to the broker fails, the provider announces that it is disconnected, but its connected flag keeps whatever value it had before. After a failed reconnect, the provider can therefore still claim to be connected. IsConnected should be false whenever Connect reports a failure and returns false, so code that reads the flag agrees with the announced status. Status changes, log texts and return values should stay as they are.

Connect sets IsConnected to true when the client's connect returns true, and neither failure path touches it. The else branch and the catch block both move the session status from Connecting to Disconnected, raise ClientMessage, log and return false. The existing comment even says the failure paths leave the flag as it was. On a first attempt that does no harm, because the flag is presumably false already. On a later attempt it leaves two answers to the same question: the session has been told Disconnected while the provider says it is connected.

Take a provider whose IsConnected is true from an earlier success, where Connect runs again and the client returns false. Under the present lines the session gets Connecting to Disconnected, the method returns false, and IsConnected is still true. Under the new lines the announcement and the return value are the same, but IsConnected is false. The second case needs no earlier connection. The client returns true, IsConnected becomes true, and then something handling the Connected announcement throws. The catch block reports Disconnected and returns false, yet today the flag stays true. With the new lines it ends up false.

That second case is why I do not simply clear the flag once before the attempt begins. Doing so would cover the failed reconnect, but not an exception raised after the flag has been set. The flag has to be cleared where failure is reported. Both failure paths already share the same status change and the same property notification, so I put those together with the reset in one private method, ReportConnectFailed. That way neither path can forget the flag. The log calls stay in their own branches, since one prints Client.Message and the other prints the exception message.

Order matters a little. The success path sets the flag before it announces Connected, so I mirror that and clear the flag before announcing Disconnected. An observer that reads IsConnected while handling the status change then sees the matching value. If the setter raises a notification of its own, which I have not confirmed, listeners would also hear about the drop to false, and that is the right signal. While a repeated attempt is still running, the flag keeps its earlier value. I leave that alone, because only the outcome of a failure is in question here. I also do not try to close anything on the client, as this concerns what the provider reports and not the client's lifetime.

A test should use a substitute client that succeeds once and then returns false, and check that IsConnected goes from true to false and that the second call returns false. A variant whose second connect throws should end the same way. A third could make a status observer throw on Connected and expect IsConnected to be false afterwards. The plain success case should still leave it true.

@@ -129,7 +129,8 @@
                 // actual connect result, not just the thread-pool start.
                 if (await Task.Run(ConnectClient))
                 {
-                    // IsConnected is set only on this path; the failure paths leave it as it was.
+                    // IsConnected is set to true only on this path; both failure paths clear it
+                    // through ReportConnectFailed.
                     IsConnected = true;
                     Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Connected, Id);
 
@@ -139,11 +140,7 @@
                 }
                 else
                 {
-                    // On failure the status is moved to Disconnected, and ClientMessage is raised so
-                    // a bound view can show Client.Message.
-                    Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
-
-                    OnPropertyChanged("ClientMessage");
+                    ReportConnectFailed();
 
                     LogController.Print($"Connection status: {Client.Message}", true);
 
@@ -152,11 +149,10 @@
             }
             catch (Exception ex)
             {
-                // An exception from Configure or from connecting leads to the same
-                // Connecting-to-Disconnected change as a false result. The log then shows the
-                // exception message instead of Client.Message.
-                Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
-                OnPropertyChanged("ClientMessage");
+                // An exception from Configure or from connecting is reported like a false result.
+                // It can also arrive after IsConnected was set, when announcing Connected throws.
+                // The log then shows the exception message instead of Client.Message.
+                ReportConnectFailed();
                 LogController.Print($"Connection status: {ex.Message}", true);
 
                 return false;
@@ -208,6 +204,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Ends a failed attempt: clears IsConnected, which may still be true from an earlier
+        /// connection, and moves the status to Disconnected.
+        /// </summary>
+        private void ReportConnectFailed()
+        {
+            // The flag is cleared first, so observers of the status change read a matching value.
+            IsConnected = false;
+            Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
+
+            // ClientMessage is raised so a bound view can show Client.Message.
+            OnPropertyChanged("ClientMessage");
+        }
+
         private Task<bool> ConnectClient()
         {
             // A new ConnectRequest with its default values is sent on each attempt. The host and
